DistanceStringTo promises to throw FormatException for any text that is not a distance, but it does not keep that promise. "NaN" and "Infinity" come back as numbers. On the .NET Framework, a run of digits too long for a double escapes as an OverflowException. The error text is also the same vague "is not a distance" whether the field was blank, held only a minus sign, or had a fraction with a zero denominator. Any text that is not a real, finite distance should raise FormatException, and the message should say what is wrong so the user can correct the entry.

DistanceStringTo works in two steps. First it strips a leading sign and tries double.TryParse with NumberStyles.Float and the invariant culture. If that fails, it matches a feet-and-inches pattern and adds up the groups with double.Parse. Its summary tells callers to catch FormatException as "not a distance". The rest of the program probably relies on that: a caller that catches FormatException treats anything else as a real fault.

The first step is too generous. Under the invariant culture, NumberStyles.Float accepts the literals "NaN" and "Infinity". So "NaN".DistanceStringTo() returns double.NaN today. "-Infinity" has its sign stripped, parses "Infinity", and comes back as negative infinity. Neither is a distance. A NaN that reaches geometry code spreads quietly instead of failing at the input.

The second step has the opposite problem. The regex only checks that the groups are digits, not that they fit in a double. On the .NET Framework, double.TryParse returns false for a value that overflows. Such text therefore falls through to the regex, and the later double.Parse on the feet or inches group throws OverflowException. That exception is not the one the contract names. On a runtime that rounds overflow to infinity instead, the same text comes back as infinity. Twelve times a very large feet value, or the sum of feet and inches, can also overflow to infinity even when each part parses.

The messages are the other weak point. A blank entry trims to "", the regex matches the empty string with no group set, and the user sees "\"   \" is not a distance.". A lone "-" gives "\"-\" is not a distance.". "1/0" reaches the zero-denominator check and gets exactly the same text. The user cannot tell a typo from an empty field from a bad fraction, and nothing says what form is expected.

I keep everything as FormatException and only sharpen the conditions and texts. I could have let OverflowException through and documented it. But the summary already says FormatException is the "not a distance" signal, and splitting it would push a second catch into every caller. Blank text after trimming now gives the same "No distance given." that null already gives. A sign with nothing after it gets its own message. A finite-value check follows the first TryParse. The regex failure message now shows an example of a plain number and one of feet and inches. The zero denominator names itself. I also add a small private helper for the regex groups. It uses TryParse and turns a failure or an infinite value into a "too large" FormatException. Because the groups are already known to be digits, a failed parse there can only mean overflow. A last check on the summed inches catches overflow from the multiplication or the addition.

Here are two examples. Today "NaN" returns NaN; it will throw "\"NaN\" is not a finite distance.". Today "1/0" throws "\"1/0\" is not a distance."; it will throw "\"1/0\" has a fraction with a zero denominator.". Every valid input keeps its value: "10'-6 1/2\"" is still 126.5, "126.5" is still 126.5, and "-6\"" is still -6. The numbers pass through the same arithmetic, and the helper returns what double.Parse returned for any value that fits.

There are edge cases to watch. Numerator and denominator both overflowing would have given infinity over infinity, which is NaN, on a runtime that rounds to infinity. The helper now stops that before the division. The "s.Length > 0" test before TryParse becomes redundant once blank text throws earlier, but it is harmless, so I leave it. Only the message texts callers might display change. The accepted inputs stay the same, apart from the non-finite literals that are now refused, and overflow now throws FormatException instead of OverflowException. The summary has to say that blank, sign-only, zero-denominator and non-finite text all throw, and that the message tells which.

Tests should pin down that "NaN", "Infinity", "-Infinity", a 400-digit feet value, "", "   ", "-", "+" and "1/0" all throw FormatException, and nothing else. They should check the distinct message for blank, sign-only and zero-denominator text. They should also confirm that "10'-6 1/2\"", "1.2650E+02", "1/2" and "-6\"" parse as before.

@@ -88,7 +88,9 @@
         /// Reads a distance as the command line accepts it and ToDistance writes it: a plain or
         /// scientific number (126.5, 1.2650E+02), feet and inches (10'-6 1/2", 10'6-1/2", 10'-6.5",
         /// 10', 6"), or inches with a fraction (126 1/2, 126-1/2, 1/2). Throws FormatException when
-        /// the text is none of these, so callers can catch it as "not a distance".
+        /// the text is none of these, is blank or only a sign, has a zero denominator, or is not a
+        /// finite number (NaN, Infinity, or too large for a double), so callers can catch it as
+        /// "not a distance"; the message says which.
         /// </summary>
         public static double DistanceStringTo(this string distance)
         {
@@ -96,16 +98,24 @@
                 throw new FormatException("No distance given.");
 
             string s = distance.Trim();
+            if (s.Length == 0)
+                throw new FormatException("No distance given.");
             double sign = 1.0;
             if (s.StartsWith("-") || s.StartsWith("+"))
             {
                 if (s[0] == '-') sign = -1.0;
                 s = s.Substring(1).TrimStart();
+                if (s.Length == 0)
+                    throw new FormatException(string.Format("\"{0}\" has a sign but no distance after it.", distance));
             }
 
             double value;
             if (s.Length > 0 && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new FormatException(string.Format("\"{0}\" is not a finite distance.", distance));
                 return sign * value;
+            }
 
             // feet' [-] inches [- or space numerator/denominator] " ; or just the fraction.
             Match m = Regex.Match(s,
@@ -113,21 +123,37 @@
                 @"(?:(?<in>\d+(?:\.\d*)?|\.\d+)(?:(?:\s+|\s*-\s*)(?<num>\d+)\s*/\s*(?<den>\d+))?" +
                 @"|(?<num>\d+)\s*/\s*(?<den>\d+))?\s*""?$");
             if (!m.Success || (!m.Groups["ft"].Success && !m.Groups["in"].Success && !m.Groups["num"].Success))
-                throw new FormatException(string.Format("\"{0}\" is not a distance.", distance));
+                throw new FormatException(string.Format(
+                    "\"{0}\" is not a distance; enter a number such as 126.5 or feet and inches such as 10'-6 1/2\".", distance));
 
             double inches = 0.0;
             if (m.Groups["ft"].Success)
-                inches += 12.0 * double.Parse(m.Groups["ft"].Value, CultureInfo.InvariantCulture);
+                inches += 12.0 * parseDistancePart(m.Groups["ft"].Value, distance);
             if (m.Groups["in"].Success)
-                inches += double.Parse(m.Groups["in"].Value, CultureInfo.InvariantCulture);
+                inches += parseDistancePart(m.Groups["in"].Value, distance);
             if (m.Groups["num"].Success)
             {
-                double den = double.Parse(m.Groups["den"].Value, CultureInfo.InvariantCulture);
+                double den = parseDistancePart(m.Groups["den"].Value, distance);
                 if (den == 0.0)
-                    throw new FormatException(string.Format("\"{0}\" is not a distance.", distance));
-                inches += double.Parse(m.Groups["num"].Value, CultureInfo.InvariantCulture) / den;
-            }
+                    throw new FormatException(string.Format("\"{0}\" has a fraction with a zero denominator.", distance));
+                inches += parseDistancePart(m.Groups["num"].Value, distance) / den;
+            }
+            if (double.IsNaN(inches) || double.IsInfinity(inches))
+                throw new FormatException(string.Format("\"{0}\" is too large to be a distance.", distance));
             return sign * inches;
+        }
+
+        /// <summary>
+        /// One number group of a feet-and-inches distance. The group is known to be digits, so a
+        /// failed or infinite parse means the value overflows a double; that is reported as a
+        /// FormatException naming the whole distance, as DistanceStringTo promises.
+        /// </summary>
+        private static double parseDistancePart(string part, string distance)
+        {
+            double value;
+            if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsInfinity(value))
+                throw new FormatException(string.Format("\"{0}\" is too large to be a distance.", distance));
+            return value;
         }
         #endregion
 
